Scores and achievements earned while the player isn't signed in to Google Play Games are thrown away. This is the normal state after any failed sign-in, because automatic sign-in stays off from then on. A player can play for days, then sign in from the leaderboard button, and find none of that progress on Google's side. The controller should hold on to the best offline score for each leaderboard and every offline achievement unlock, keep them across app restarts, and send them once the player is signed in.

Today `SaveLeadboard` and `UnlockAchievement` both check `PlayGameServices.isSignedIn()`. If the check fails, they just fall out of the method. Nothing records that a score or unlock happened, so the only chance to report it is gone. The header comment says this outright: submits and unlocks are dropped when not signed in.

That would be a small loss if signed-out play were rare, but this class makes it common. `OnAuthenticationFailedEvent` sets `dontAuthenticateOnStart = true`. The setter persists that flag, and `Awake` skips `PlayGameServices.authenticate()` while it is set. One failed sign-in therefore turns off automatic sign-in on every later launch. It stays off until the user taps something that calls `Authenticate()`, and that call only happens through `ShowLeaderboards`/`ShowAchievements` when signed out. So the usual story is: the player plays signed out for a while, then taps the leaderboard button to sign in, and all of that progress is missing.

I want a small queue owned by the controller, and it needs two parts. The first is a `Dictionary<string, int>` of pending scores keyed by Google leaderboard id. The second is a `HashSet<string>` of pending achievement ids. I key by the Google ids instead of the `PluginsConfiguration` enums for three reasons. Those ids are what the submit and unlock calls take. `innerLeaderboards` is keyed the same way. And the submit-result callbacks report back by leaderboard id.

For scores I keep only one value per board, the highest. A leaderboard only cares about the player's best, so queueing every run would just mean many extra submits at sign-in. Keeping the maximum also matches how `OnLoadScoreSucceeded` already treats a batch: it orders by value descending and keeps the top. For achievements a set is enough, because unlocking twice is harmless but pointless.

The queue has to survive restarts. Otherwise a player who plays offline, closes the app and signs in the next day still loses everything, and that is exactly the case the skip flag makes common. `Awake` already loops over `PluginsConfiguration.googleLeaderboards.Values` to load "GPGLeaderboard_" keys from PlayerPrefs. I use the same style: one PlayerPrefs key per board, "GPGPendingScore_" plus the id, stored with `SetInt`. I check `HasKey` on load, so a board with no pending score isn't mistaken for a pending zero. For achievements I use "GPGPendingAchievement_" plus the id, set to 1. It is loaded by a second loop over `googleAchievements.Values`, which is probably a dictionary like the leaderboard map, since the class already calls `ContainsKey` and the indexer on it.

This avoids inventing a serialized list format. The existing "GPGLeaderboard_" and "GPGDontAuthenticate" keys keep their meaning untouched. The new keys are purely additive, so saved data from earlier builds loads as "nothing pending".

Sending happens in a new private `SendPendingProgress`. `OnAuthenticationSucceededEvent` calls it after updating `loggedIn`, `authenticating` and the skip flag, so it covers both automatic and user-started sign-ins. There is one more path. When `Awake` finds the player already signed in, it never calls `authenticate()`, so no success event arrives. If an earlier launch left items queued, they would wait indefinitely. To cover that, `Start` calls `SendPendingProgress` after `RefrashLeaderBoardsData()` when `isSignedIn()` is true. That guard keeps this path from doing anything for signed-out players.

Scores and achievements leave the queue at different points. The controller already listens to `submitScoreSucceededEvent` and is given the leaderboard id. So a pending score stays queued, and stays in PlayerPrefs, until `OnSubmitScoreSucceeded` removes it. If a submit fails, `OnSubmitScoreFailed` leaves it alone and it is retried at the next sign-in. Unlocks have no result event wired up here, so an achievement leaves the queue, and its key is deleted, as soon as `unlockAchievement` is called.

There is one accepted imprecision. A live submit for the same board could succeed while the queued one is still in flight, and that clears the pending entry early. Live submits only happen while signed in, and queueing only happens while signed out, so the overlap is narrow.

When sending scores, I loop over `pendingScores.ToList()` rather than the dictionary itself. The plugin might raise the success event synchronously inside `submitScore`, and `OnSubmitScoreSucceeded` now removes from that same dictionary. Iterating a snapshot avoids modifying the collection mid-enumeration. `System.Linq` is already imported. The achievement loop only touches PlayerPrefs inside the loop and clears the set afterwards, so it needs no snapshot.

I considered not queueing at all and instead calling `RefrashLeaderBoardsData()` after sign-in. That only pulls the server's numbers back; it cannot tell the server about local runs. I also considered simply triggering sign-in from `SaveLeadboard` when signed out, the way the show methods do. That would pop a sign-in screen in the middle of gameplay after every run and fight against the skip flag's purpose.

Some edge cases stay as they are. Unmapped leaderboards and achievements, including `Leaderboards.none`, still return at the `ContainsKey` guard before anything is queued. So `SaveLeadboard(Board.none, 5)` still does nothing at all.

Signed-in behaviour is unchanged. The submit and unlock calls receive the same id and arguments; I just read the id into a local first.

Queued scores are not capped. The 7096239 cap in `OnLoadScoreSucceeded` only shapes the cached display text, and today's live `submitScore` sends the raw value, so the queued path should send the raw value too.

The display cache in `innerLeaderboards` is not updated from queued scores. It stays the server's view until a load succeeds.

The header comment must change, since "dropped when not signed in" stops being true.

Here is a concrete case. While signed out, a player calls `SaveLeadboard(season1, 9000000)` and later `SaveLeadboard(season1, 500)`. Today both calls return without effect, and signing in afterwards submits nothing. With the queue, the first call stores 9000000 under season1's id in memory and as "GPGPendingScore_<id>". The second call sees 500 is not above the pending 9000000 and leaves it. On sign-in, `submitScore(<id>, 9000000)` goes out once, and the key is deleted when the success event names that board. An offline `UnlockAchievement` for a mapped achievement works the same way. Today it does nothing. Now it stores the id, sets its key to 1, and is unlocked once on sign-in, with the key deleted at that moment.

A test should pin these down. An offline score is not submitted immediately. After a simulated sign-in, only the highest offline score per board is submitted. A pending score survives a new controller instance built over the same PlayerPrefs. A failed submit leaves the score pending, while a successful one clears it. Unmapped entries are never queued. And a controller that starts already signed in sends leftovers from `Start` without any authentication event.

@@ -4,8 +4,9 @@
  * events, and starts sign-in unless an earlier failure set the persisted skip flag. Start then
  * requests all-time scores for every configured leaderboard. OnLoadScoreSucceeded keeps each
  * result's top score, caps it and caches it, so the indexer returns saved text even offline. Score
- * submits and achievement unlocks are dropped when not signed in, while showing leaderboards or
- * achievements falls back to starting sign-in.
+ * submits and achievement unlocks made while not signed in are queued in PlayerPrefs (best score
+ * per board) and sent after the next sign-in, while showing leaderboards or achievements falls
+ * back to starting sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     private bool userTriedToAuthenticate;
     private Dictionary<string, string> innerLeaderboards = new Dictionary<string, string>();
+    // Progress earned while signed out, keyed by Google id. Mirrored in PlayerPrefs so it survives
+    // restarts, and sent by SendPendingProgress once signed in.
+    private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    private HashSet<string> pendingAchievements = new HashSet<string>();
     public string this[PluginsConfiguration.Leaderboards leaderboard]
     {
         get
@@ -51,6 +56,14 @@
             // Add throws if two enum values map to the same id. Boards with no saved score read
             // "N/A" until a load succeeds.
             innerLeaderboards.Add(str, PlayerPrefs.GetString("GPGLeaderboard_" + str, "N/A"));
+            // HasKey keeps a board with nothing queued from reading as a pending zero.
+            if(PlayerPrefs.HasKey("GPGPendingScore_" + str))
+                pendingScores[str] = PlayerPrefs.GetInt("GPGPendingScore_" + str);
+        }
+        foreach(string str in PluginsConfiguration.googleAchievements.Values)
+        {
+            if(PlayerPrefs.GetInt("GPGPendingAchievement_" + str, 0) != 0)
+                pendingAchievements.Add(str);
         }
         PlayGameServices.enableDebugLog(showDebug);
         // Assigned through the field so the setter does not write back the value just read from
@@ -78,6 +91,10 @@
     void Start()
     {
         RefrashLeaderBoardsData();
+        // Awake does not authenticate when already signed in, so no success event will arrive to
+        // send progress queued on an earlier launch.
+        if(PlayGameServices.isSignedIn())
+            SendPendingProgress();
     }
 
     public void Authenticate()
@@ -97,9 +114,14 @@
         // Unmapped leaderboards are ignored without any call.
         if(!PluginsConfiguration.googleLeaderboards.ContainsKey(leaderboard))
             return;
-        if (PlayGameServices.isSignedIn())
-        {
-            PlayGameServices.submitScore(PluginsConfiguration.googleLeaderboards[leaderboard], score);
+        string id = PluginsConfiguration.googleLeaderboards[leaderboard];
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.submitScore(id, score);
+        }
+        else
+        {
+            QueueScore(id, score);
         }
     }
 
@@ -140,10 +162,43 @@
     {
         if(!PluginsConfiguration.googleAchievements.ContainsKey(achievement))
             return;
-        if (PlayGameServices.isSignedIn())
-        {
-            PlayGameServices.unlockAchievement(PluginsConfiguration.googleAchievements[achievement], true);
-        }
+        string id = PluginsConfiguration.googleAchievements[achievement];
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.unlockAchievement(id, true);
+        }
+        else if(pendingAchievements.Add(id))
+        {
+            PlayerPrefs.SetInt("GPGPendingAchievement_" + id, 1);
+        }
+    }
+
+    private void QueueScore(string leaderboardId, int score)
+    {
+        int pending;
+        // Only the best score per board is worth sending later, the same choice
+        // OnLoadScoreSucceeded makes for a loaded batch.
+        if(pendingScores.TryGetValue(leaderboardId, out pending) && pending >= score)
+            return;
+        pendingScores[leaderboardId] = score;
+        PlayerPrefs.SetInt("GPGPendingScore_" + leaderboardId, score);
+    }
+
+    private void SendPendingProgress()
+    {
+        // Scores stay queued until OnSubmitScoreSucceeded confirms them, so a failed submit is
+        // retried after the next sign-in. The copy allows that handler to run during the loop.
+        foreach(KeyValuePair<string, int> pair in pendingScores.ToList())
+        {
+            PlayGameServices.submitScore(pair.Key, pair.Value);
+        }
+        // Unlocks report no result here, so they leave the queue as soon as they are sent.
+        foreach(string id in pendingAchievements)
+        {
+            PlayGameServices.unlockAchievement(id, true);
+            PlayerPrefs.DeleteKey("GPGPendingAchievement_" + id);
+        }
+        pendingAchievements.Clear();
     }
 
     #region Event handlers
@@ -162,6 +217,7 @@
             dontAuthenticateOnStart = false;
             userTriedToAuthenticate = false;
         }
+        SendPendingProgress();
     }
 
     // called if there was an error while signing in or fully authenticating the user
@@ -195,6 +251,8 @@
     {
         if(showDebug)
             Debug.Log("GPG submitScore succedded");
+        if(pendingScores.Remove(leaderboardId))
+            PlayerPrefs.DeleteKey("GPGPendingScore_" + leaderboardId);
     }
 
     void OnLoadScoreFailed(string leaderboardId, string error)
